Tests can press, tap and drag on a form, but they cannot double-tap. Every mouse event the helpers send says it is a single click, so code that reacts to a double tap cannot be reached from a test. Tests need a double tap delivered the way the system reports one, with the taps a chosen time apart and held for a chosen time.

The helpers call a form's own mouse handlers through reflection. The `Mouse` helper builds every event as `new MouseEventArgs(button, 1, x, y, 0)`, so the click count is always 1. `Tap` and `Drag` sit on top of it and only ever name OnMouseDown, OnMouseMove and OnMouseUp. A form that overrides OnMouseDoubleClick, or that checks `e.Clicks == 2` in OnMouseDown, therefore never sees a double tap. Two quick `Tap` calls do not help either, because the system itself marks the second press as a double click and the helper never does.

I see two ways to fix this. A test could build its own `MouseEventArgs` and invoke the handler directly, but then each test repeats the reflection and the pointer filtering that `Mouse` already does. The better fix is to give `Mouse` an optional trailing `clicks` parameter with a default of 1, and to add a `DoubleTap` helper next to `Tap` that follows the real order of events. That order is a full tap, a gap, then a second press with two clicks, then the double click itself, then the lift. The new parameter comes after `button` and has a default, so every existing call keeps its meaning and still sends one click. `DoubleTap` also reaches OnMouseDoubleClick. It is a protected member of Control, so the lookup with `BindingFlags.Instance | BindingFlags.NonPublic` finds it on any form even when the form does not override it, just as it already finds OnMouseDown.

For timing, `DoubleTap` takes `holdMs` for each press, defaulting to 50 like `Tap`, and `gapMs` between the taps, defaulting to 100. The default gap is short enough that a form which times the taps itself will probably treat them as a double tap. A test can pass a longer gap to check that slow taps stay two single taps. The final lift sends one click, which is the same as a plain `Tap` sends today. I keep it that way so that forms which only look at OnMouseUp behave the same. The doc comment of `Mouse` lists the handlers it is meant for, so it has to name OnMouseDoubleClick and explain `clicks`.

Here are two examples. Today, `Mouse(form, "OnMouseDown", 10, 20)` delivers Left with Clicks 1, and after the change it still does. With the change, `DoubleTap(form, 10, 20)` delivers, in order: down with 1 click, a 50 ms pause, up, a 100 ms pause, down with 2 clicks, double click with 2 clicks, a 50 ms pause, and up with 1 click. Every `Pause` runs the message loop, so timers and repaints in the form run between the events as they would with real input.

A test should check that a form sees `Clicks == 2` only on the second press, and that its OnMouseDoubleClick runs exactly once per `DoubleTap`. It should also check that two `Tap` calls with a long pause between them never produce a double click.

@@ -77,20 +77,35 @@
     }
 
     /// <summary>
-    /// Sends a mouse event to a form's own handler (OnMouseDown, OnMouseMove or OnMouseUp): with
-    /// the finger down, or as X's pointer moving with no button.
+    /// Sends a mouse event to a form's own handler (OnMouseDown, OnMouseMove, OnMouseUp or
+    /// OnMouseDoubleClick): with the finger down, or as X's pointer moving with no button. clicks
+    /// is 2 for the second press of a double tap.
     /// </summary>
-    public static void Mouse(Control form, string handler, int x, int y, MouseButtons button = MouseButtons.Left)
+    public static void Mouse(Control form, string handler, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
     {
         FilterPointer();
         form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
-            .Invoke(form, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            .Invoke(form, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
     }
 
     /// <summary>A finger pressed and lifted at one point after holdMs.</summary>
     public static void Tap(Control form, int x, int y, int holdMs = 50)
     {
         Mouse(form, "OnMouseDown", x, y);
+        Pause(holdMs);
+        Mouse(form, "OnMouseUp", x, y);
+    }
+
+    /// <summary>
+    /// Two taps at one point, gapMs apart and each held holdMs, as the system reports them: the
+    /// second press comes with two clicks and is followed by a double click.
+    /// </summary>
+    public static void DoubleTap(Control form, int x, int y, int holdMs = 50, int gapMs = 100)
+    {
+        Tap(form, x, y, holdMs);
+        Pause(gapMs);
+        Mouse(form, "OnMouseDown", x, y, MouseButtons.Left, 2);
+        Mouse(form, "OnMouseDoubleClick", x, y, MouseButtons.Left, 2);
         Pause(holdMs);
         Mouse(form, "OnMouseUp", x, y);
     }
